Cutscene dialogue lines always appear complete the instant they are set, so longer lines land as a block of text and give the scene no speaking rhythm. Scene authors should be able to have the spoken part of a line appear gradually, character by character, at a speed they set on the cutscene manager, with the coloured heading visible from the start. While a line is still appearing, Next should show the rest of it instead of moving on. With no speed set, everything must look and behave exactly as it does today.

Today the `setText` branch ends in a single assignment to `lblDialogue.text`: a colour tag built from `colorrr`, then `tColor`, the closing tag, and finally `sTitle`. Whatever the length of `sTitle`, the player gets all of it in one frame. Nothing in that assignment leaves room for pacing, and none of the private fields beside `sTitle` remembers how much of a line has been shown. The gap is a missing option and not a defect, so the present result has to remain the default.

The line already falls into two halves at the right point. The tagged heading has to stay whole, because a half-written colour tag would show up as raw characters in the label. The part after it, `sTitle`, is what should grow. So I pass the two halves separately to one helper, `ShowDialogue`, and build the heading with exactly the same expression as now.

For the switch I want a public float, `charsPerSecond`, with 0 meaning off. `FrameCS` fetches this component from a wrapper object with `GetComponent` and then calls `Init(this, cs)`, so a public field can be set on the component in the inspector and the `Init` call needs no new argument. An extra parameter in the `setText` string would be the other route, but that text is free prose that may contain commas, and existing scenes would have to be read differently.

I prefer a small `Update` to a coroutine. The state is one float and one bool, and three different things can interrupt it: a new line, a Next click and a clearing of the label. With a coroutine each of those would need to hold a handle and stop it. With a flag, `Update` returns at once when nothing is being revealed, and any interruption is just a matter of setting the flag to false.

Take a line where `colorrr` is `FF0000`, `tColor` is `Bob` and `sTitle` is `: Hi there`. The present assignment gives `<color=#FF0000FF>Bob</color>: Hi there` immediately. With `charsPerSecond` at 0 the new code takes the finishing path and joins the same heading and body, so the label gets the identical string in the same call.

With `charsPerSecond` at 20, the same line starts with the heading visible and the ten characters of the body hidden. After 0.2 seconds four characters are out, so the label holds the heading, then `: Hi`, then ` there` inside a fully transparent colour tag. After about half a second the count reaches ten, and the label is set to the plain string from the first case, without the extra tag.

The transparent remainder is deliberate. Putting only the visible prefix in the label would be simpler, but then a word near the right edge would start on one line and jump to the next once it grew too long, and centred text would slide as it fills. Keeping every character in the label means the layout is settled from the first frame. The label must already accept rich text for the heading's colour to work, so this asks nothing new of it.

That trick has one weak spot: a body with markup of its own. Cutting `<b>now</b>` in the middle would separate an opening tag from its closing one, and the raw tags would probably be displayed. Parsing tags is far too much for this feature, so a body that contains `<` is shown at once, as today. An empty body also skips the reveal, since there is nothing to wait for.

Next needs to change as well. At present `OnNextClick` goes straight to the next banter when there are any, and otherwise calls `CS.Continue()`. If that stayed as it is, an impatient click halfway through a line would throw away the unread half. The reveal check therefore comes first and returns after completing the line, which covers both kinds of scene. A second click then advances as before. When no speed is set the flag is never true, so a single click still advances.

The two places that empty the label, in `AddBanter` and `AddText` when the index is out of range, also matter. If they only wrote `string.Empty` while a reveal was running, the next new character would bring the old line back a moment later. Both now go through `ClearDialogue`, which drops the flag along with the text. The `OnCSOver(go)` call after it in `AddBanter` stays where it is.

Two smaller points concern `Update`. It rebuilds the label only when the whole number of shown characters changes, so a slow speed does not create new strings every frame. If somebody sets the speed back to 0 in the inspector during a line, the line completes instead of freezing half shown. I use `Time.deltaTime`, so the text follows the game's time scale; a Next click completes it even if time is stopped. It still has to be checked that scenes driven by an animation leave enough time for slow speeds, because the animation does not wait for the text.

A test should pin down the default first: with speed 0, the label right after a `setText` event equals the heading plus the whole body, and one Next click advances. With a positive speed it should check that the heading is visible at once, that the final string matches the default one exactly, that the first Next completes the line without touching the banter index, and that the second moves on. A body containing `<`, and a label cleared in mid-reveal that then stays empty, complete the set.

@@ -22,11 +22,39 @@
 	private AudioMan audioman;
 	private string tColor = " ";
 	private string sTitle = " ";
+
+	// Speed at which the spoken part of a line appears, 0 shows the whole line at once
+	public float charsPerSecond = 0f;
+	private string dialogueHeading = string.Empty;
+	private string dialogueBody = string.Empty;
+	private float revealed = 0f;	// Characters of the body shown so far
+	private bool revealing = false;
 	
 	static Dictionary<string, int> iq;
 	
 	private void Start()
 	{
+	}
+	
+	private void Update()
+	{
+		if (!revealing) return;
+
+		int shown = (int)revealed;
+		revealed += charsPerSecond * Time.deltaTime;
+
+		// Also finish when the speed is switched off halfway a line
+		if (charsPerSecond <= 0 || revealed >= dialogueBody.Length)
+		{
+			FinishReveal();
+			return;
+		}
+
+		// Only touch the label when there is a new character to show
+		if ((int)revealed != shown)
+		{
+			DrawReveal();
+		}
 	}
 	
 	private void delayedStart()
@@ -252,7 +280,7 @@
 					}
 					
 					
-					lblDialogue.text = "<color=" + "#" + colorrr+"FF" + ">" + tColor + "</color>" + sTitle;
+					ShowDialogue("<color=" + "#" + colorrr+"FF" + ">" + tColor + "</color>", sTitle);
 					break;
 				case "sound":
 					PlaySound(paramz[1]);
@@ -291,6 +319,45 @@
 	}
 	#endregion
 	
+	// Shows a line: the heading at once, the body at charsPerSecond
+	private void ShowDialogue(string heading, string body)
+	{
+		dialogueHeading = heading;
+		dialogueBody = body;
+		revealed = 0f;
+
+		// A body with its own markup can't be cut without breaking the tags
+		revealing = charsPerSecond > 0 && body.Length > 0 && body.IndexOf('<') < 0;
+		if (revealing)
+		{
+			DrawReveal();
+		}
+		else
+		{
+			FinishReveal();
+		}
+	}
+	
+	private void DrawReveal()
+	{
+		// The rest stays in the label but transparent, so the line breaks don't move
+		int shown = (int)revealed;
+		lblDialogue.text = dialogueHeading + dialogueBody.Substring(0, shown)
+			+ "<color=#00000000>" + dialogueBody.Substring(shown) + "</color>";
+	}
+	
+	private void FinishReveal()
+	{
+		revealing = false;
+		lblDialogue.text = dialogueHeading + dialogueBody;
+	}
+	
+	private void ClearDialogue()
+	{
+		revealing = false;
+		lblDialogue.text = string.Empty;
+	}
+	
 	private void OnCSOver(GameObject go)
 	{
 		if (parent != null)
@@ -306,6 +373,13 @@
 	
 	private void OnNextClick(GameObject go)
 	{
+		// First click completes a line that is still appearing
+		if (revealing)
+		{
+			FinishReveal();
+			return;
+		}
+
 		if(cs.Banters != null && cs.Banters.Count > 0) { AddBanter(banterIndex); banterIndex ++; return; }
 		CS.Continue();
 	}
@@ -315,7 +389,7 @@
 		if (cs == null) return;
 		if (index < 0 || index >= cs.Banters.Count)
 		{
-			lblDialogue.text = string.Empty;
+			ClearDialogue();
 			OnCSOver(go);
 			return;
 		}
@@ -329,7 +403,7 @@
 
 		if (index < 0 || index >= cs.Dialogues.Count)
 		{
-			lblDialogue.text = string.Empty;
+			ClearDialogue();
 			return;
 		}
 	}
